A system popup stays on screen until somebody presses one of its buttons. If the player has walked away, neither callback ever runs and whatever waits on the answer waits forever. Let a caller using the standard labels pass a time limit in seconds to Open, both for confirm-only popups and for ones with two buttons. When time runs out, a confirm-only popup should act as confirmed and a two-button one as cancelled. The affected button should show the seconds left, and a paused game must not stop the clock. Popups opened without a limit must behave as they do now.

The popup stores two callbacks, _click_ok and _click_cancel, and runs them from RunOk and RunClose, each of which then destroys the object. Those methods are only meant to be reached from a press or from the escape route, so nothing answers the question if the player does nothing. A flow that continues inside the callback simply stops there. The need is for the popup itself to give the answer once a time agreed by the caller has passed.

The answer on expiry should be the least surprising one. A confirm-only popup has its cancel button hidden, so OK is the only answer a player could have given, and running out should mean OK. With two buttons, the safe reading of silence is cancel, because agreeing to something on behalf of an absent player is worse than declining it. Either way the existing run methods do the work, so a null callback keeps its present meaning and the popup just goes away.

I add the limit as two further Open overloads with a required float at the end, and not as an optional parameter on the existing ones. The overloads already lean on defaults and on telling a string from an Action, and another default would make that harder to follow. Existing callers such as the hub and the login scene pass a title, a message and a delegate. A required fourth or fifth argument of type float cannot capture those calls, nor a four-argument call that ends in an Action or null.

For the clock I keep a deadline, _timeout_at, measured against Time.realtimeSinceStartup. Summing Time.deltaTime would stall when the time scale is zero, which is quite likely while a popup is up. Summing unscaled deltas would also charge the popup for the frame in which it is created, and that frame can be long after a load. A deadline avoids both. How this clock behaves while a mobile app is in the background still has to be checked on each platform.

The check sits in LateUpdate, and the choice matters. Destroy does not remove the object until the end of the frame, so a press and an expiry can fall in the same frame. Button presses arrive from the event system during the Update phase. With the check in LateUpdate a press always comes first, and RunOk and RunClose begin with StopTimeout, so the later check finds _timeout_run null and does nothing. If the expiry came first in Update, a press in that frame could still reach a popup that had already answered, and both callbacks would run.

Stopping the clock before the callback, not after it, also covers a callback that throws. In that case Destroy is never reached and the popup stays up, just as it would today after a press. Had the clock still been armed, LateUpdate would call the failing callback again on every frame. StopTimeout also puts the plain label back, so a popup left open this way does not show a frozen number.

On expiry I call the popup's own run method and not the click handler. The click handlers hand over to the EscapeManager when an escape flag is set, and its Run executes the most recent entry. With a second popup on top, an expiring one underneath would then answer the wrong question. Going straight to RunOk or RunClose always answers this popup. If an escape flag is set at that moment it stays set, and OnDestroy pops the stack as it does for any popup destroyed with its flag on. That pop could take the upper popup's entry when the two overlap, so registration order is worth checking if timed popups are ever stacked.

The countdown is written on the button that will be chosen, so the player can see both how long is left and what will happen. I round the remaining time up, so the last second reads 1 and the label never shows 0. The text changes only when the whole number gets smaller. That avoids rebuilding the text every frame, and it also absorbs float rounding: a freshly computed deadline minus the current time can come out a hair above the requested value, which would otherwise flash one second too many.

Take a two-button popup with a limit of 10 seconds and a cancel label of Cancel. Today there is no way to ask for the limit, and the label reads Cancel until someone presses a button. With the new overload it reads Cancel (10) at once. After 1.2 seconds 8.8 remain and it reads Cancel (9). At 10 seconds the remainder is no longer positive, so RunClose runs the cancel callback once and destroys the popup.

A fractional limit works the same way. A confirm-only popup given 2.5 seconds starts with its OK label followed by (3), shows (2) once 1.9 seconds remain, and confirms after two and a half real seconds. A limit of zero or below arms nothing: StartTimeout returns before touching the label, and the popup waits for a press. That lets a caller feed the limit from a setting where zero means off, without having to choose between overloads.

Popups opened without a limit never call StartTimeout, so _timeout_run stays null for them. Their LateUpdate returns on its first line, and StopTimeout returns before it touches any text. The cost for them is one null check per frame while they are open. I leave the custom-label forms without a limit for now; StartTimeout reads whatever text the button already has, so extending them later would be simple.

A test should open both forms with a short limit and a time scale of zero, then check that the right callback runs exactly once and the popup is gone. It should press OK in the very frame the limit expires and expect only the OK callback. It should also cover a zero limit, a callback that throws on expiry and is not called again, and an untimed popup whose label carries no number and which is still open after a long wait.

@@ -4,6 +4,8 @@
  * through Init. The overloads that take only an OK action hide the cancel button. A click either
  * delegates to the EscapeManager when the matching escape flag is set, or runs the stored callback
  * and destroys the popup. OnDestroy pops the escape stack whenever either flag is still set.
+ * The overloads that take a time limit answer by themselves when it runs out: OK for the
+ * confirm-only form, cancel for the two-button form.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,17 @@
         System.Action _click_ok;
         System.Action _click_cancel;
 
+        #region Timeout
+        /// <summary>
+        /// RunOk or RunClose while a time limit is running, otherwise null.
+        /// </summary>
+        private System.Action _timeout_run { get; set; }
+        private Text _timeout_text { get; set; }
+        private string _timeout_label { get; set; }
+        private float _timeout_at { get; set; }
+        private int _timeout_shown_sec { get; set; }
+        #endregion
+
         #region Escape
         private EscapeManager _escape_manager { get; set; }
         private bool _is_escape_ok_apply { get; set; }
@@ -87,6 +100,25 @@
             SystemPopup as_popup = InstantiatePopup();
             as_popup.Init(title, content_text, ok_text, LanguageManager.instance.GetSystemLang(SystemLangKey.kCancel), ok_action);
             as_popup._cancel_btn_obj.SetActive(false);
+        }
+        /// <summary>
+        /// Confirm-only, and answers OK by itself after timeout_sec. Zero or less sets no limit.
+        /// </summary>
+        public static void Open(string title, string content_text, System.Action ok_action, float timeout_sec)
+        {
+            SystemPopup as_popup = InstantiatePopup();
+            as_popup.Init(title, content_text, LanguageManager.instance.GetSystemLang(SystemLangKey.kConfirm), LanguageManager.instance.GetSystemLang(SystemLangKey.kCancel), ok_action);
+            as_popup._cancel_btn_obj.SetActive(false);
+            as_popup.StartTimeout(timeout_sec, as_popup._ok_text, as_popup.RunOk);
+        }
+        /// <summary>
+        /// Both buttons, and cancels by itself after timeout_sec. Zero or less sets no limit.
+        /// </summary>
+        public static void Open(string title, string content_text, System.Action ok_action, System.Action cancel_action, float timeout_sec)
+        {
+            SystemPopup as_popup = InstantiatePopup();
+            as_popup.Init(title, content_text, LanguageManager.instance.GetSystemLang(SystemLangKey.kConfirm), LanguageManager.instance.GetSystemLang(SystemLangKey.kCancel), ok_action, cancel_action);
+            as_popup.StartTimeout(timeout_sec, as_popup._cancel_text, as_popup.RunClose);
         }
         private static SystemPopup InstantiatePopup()
         {
@@ -142,6 +174,7 @@
 
         void RunOk()
         {
+            StopTimeout();
             // The callback runs before Destroy is requested, so it still sees the popup's state.
             if (_click_ok != null) { _click_ok(); }
             Destroy(gameObject);
@@ -177,6 +210,7 @@
 
         void RunClose()
         {
+            StopTimeout();
             if (_click_cancel != null) { _click_cancel(); }
             Destroy(gameObject);
         }
@@ -189,6 +223,51 @@
             RunClose();
         }
 
+
+        //============================
+        // Timeout
+        //----------------------------
+        void StartTimeout(float timeout_sec, Text btn_text, System.Action run)
+        {
+            if (timeout_sec <= 0f) { return; }
+            _timeout_run = run;
+            _timeout_text = btn_text;
+            _timeout_label = btn_text.text;
+            // Real time, so a time scale of zero does not hold the popup open.
+            _timeout_at = Time.realtimeSinceStartup + timeout_sec;
+            ShowTimeoutSec(Mathf.CeilToInt(timeout_sec));
+        }
+
+        void ShowTimeoutSec(int sec)
+        {
+            _timeout_shown_sec = sec;
+            _timeout_text.text = _timeout_label + " (" + sec + ")";
+        }
+
+        void StopTimeout()
+        {
+            if (_timeout_run == null) { return; }
+            _timeout_run = null;
+            _timeout_text.text = _timeout_label;
+        }
+
+        // LateUpdate, so that a click in the same frame is handled first and stops the countdown.
+        void LateUpdate()
+        {
+            if (_timeout_run == null) { return; }
+
+            float left = _timeout_at - Time.realtimeSinceStartup;
+            if (left <= 0f)
+            {
+                // Not the click handler: EscapeManager.Run could answer a popup above this one.
+                _timeout_run();
+                return;
+            }
+
+            int sec = Mathf.CeilToInt(left);
+            if (sec < _timeout_shown_sec) { ShowTimeoutSec(sec); }
+        }
+
         void OnDestroy()
         {
             if (_is_escape_ok_apply || _is_escape_cancel_apply)
